The three job tests promise more than they check. The save test never shows that the shared folder is why the second start skips the tutorial. The daily bonus test looks one frame after tapping the hidden ad button, though a real ad gets four seconds, and never taps again after the reward. The music test says music stays off through a run but never listens during it, and nobody checks a player who keeps music on. Close these gaps so that a regression in any of them fails, and have a missing revive offer fail with a readable message.

The three tests each state a rule in their summary and then verify only part of it. I want the bodies to catch up with the summaries, without touching what already holds. Every existing assertion stays in force, either where it is or inside a helper that the same test calls.

The save test starts the program twice with the same home and asserts that the second output has no "tutorial GameStart". That is also what I would see if the program dropped the tutorial for some reason unrelated to the save, for example a marker kept outside the config folder. The missing piece is a control: a later start with a folder nobody has used must show the tutorial again.

For that control I use a folder called other inside home. The first start has to show the tutorial on every test run, so home has to begin empty, and anything inside it begins empty with it. A sibling folder would need its own clean-up. The third start happens after the two existing ones have been checked, so it cannot disturb them, and it expects the same full line as the first start. The price is one more process start, which I accept for a check that gives the other two their meaning.

In the daily bonus test the hidden tap is followed by a single frame and then by a check that HasGotAdsReward() is false. The later tap on the visible button is given four seconds before the coins are compared, so an ad evidently may take time to pay. One frame is too short to notice a hidden tap that wrongly starts an ad. I give the hidden tap the same four seconds and also compare the coins with money, because the summary speaks of paying nothing and not only of a flag.

Take a player with 1000 coins and suppose the hidden button does react, with its ad paying 200 after two seconds. Under the present lines the flag is still false one frame after the tap, so that check passes. If the ad reward is guarded by the flag, the later tap probably adds nothing more, the total ends at 1200 and the final comparison passes too. With the longer wait the flag is true and the coins are 1200 at the first check, so the test fails exactly where the rule is broken.

The end of that test has a similar hole. It sees the button scaled back to zero after the reward, but does not try it. I tap it once more, wait four seconds again and expect money + 200 still, so 1200 in the example and not 1400. I also assert that HasGotAdsReward() has become true; otherwise the earlier false could come from a method that never changes its answer.

The music test checks for silence in the garage, then plays up to sixty seconds until the save-me panel appears, then checks again after the revive. Nothing in that loop looks at the playlist. If the run started its own music at second three and it ended when the offer appeared, the present lines would pass. Calling a check after each simulated second makes second three fail, which is what the words "through a run" in the test name ask for.

I move the loop and the revive into a helper, PlayOnAndRevive, because a second test needs the same path. The per-second check is an optional Action. While there I fix the way it ends: today, if sixty seconds pass without an offer, the next line dereferences a null widget and the failure says nothing about the cause. Now an assertion names the missing offer first. The limit of sixty, the ad button and the check that the game is back in the Run state are the same as before.

The opposite case deserves its own test. With only the muted path covered, garage music that never plays at all satisfies both silence checks, and only the toggle at the end proves that music can be heard. The new test sets MusicMuted to false explicitly, so it does not lean on a default or on whatever ran earlier. It expects Playing in the garage and again after the revive, then turns the toggle off, runs a frame, and turns it on again. I considered one theory with a flag for both cases, but the assertions point in opposite directions and the toggle sequence differs, so branches would hide what each case says.

I deliberately do not require Playing for every second of the run in the music-on test. The offer probably pauses the playlist, since the existing summary calls the later one resumed, and I do not want to pin a changeover between playlists by the second. Silence has no such exceptions, which is why only the muted test passes a check to the helper.

One assumption should be confirmed when the tests first run: that switching the toggle off leaves the playlist state at something other than Playing straight away. The muted test already relies on the state reflecting the setting, and on the toggle taking effect without a frame in between when it is switched on, so the reverse probably behaves alike. If it does not, that is a finding about the toggle and no reason to weaken the test.

@@ -9,6 +9,21 @@
 
 public class StandInJobsTests : StandInTest
 {
+    /// <summary>Plays on until the save-me offer and takes its revive for an ad; the check runs after every second on the way.</summary>
+    static void PlayOnAndRevive(Action everySecond = null)
+    {
+        for (int i = 0; i < 60 && WidgetManager.Instance.GetWidget(WidgetName.SaveMePanel) == null; i++)
+        {
+            StandIn.RunSeconds(1);
+            everySecond?.Invoke();
+        }
+        var offer = WidgetManager.Instance.GetWidget(WidgetName.SaveMePanel);
+        Assert.True(offer != null, "The run brought no save-me offer within 60 seconds.");
+        StandIn.Click(offer.GetComponent<SaveMePanel>().watchAdButton.gameObject);
+        StandIn.RunFrames(1);
+        Assert.Equal(InGame.GameState.Run, InGame.single.gamestate);
+    }
+
     /// <summary>The program started as a player starts it, with its config folder (where Unity keeps the save) at home.</summary>
     static string RunProgram(string home)
     {
@@ -24,7 +39,7 @@
 
     /// <summary>
     /// Save across starts: two starts of the program in a row share the game's save folder, so the second no
-    /// longer shows the start tutorial that the first saved as seen.
+    /// longer shows the start tutorial that the first saved as seen; a start with an unused folder shows it again.
     /// </summary>
     [Fact]
     public void SecondStartOfTheProgramShowsWhatTheFirstSaved()
@@ -39,11 +54,14 @@
         Assert.Contains("Host: state InGarage, widgets [Cover], tutorial GameStart", first);
         Assert.Contains("Host: state ", second);
         Assert.DoesNotContain("tutorial GameStart", second);
+
+        string elsewhere = RunProgram(Path.Combine(home, "other"));
+        Assert.Contains("Host: state InGarage, widgets [Cover], tutorial GameStart", elsewhere);
     }
 
     /// <summary>
     /// Daily bonus: today's ad button is scaled to nothing until the normal reward is taken, so a tap where it
-    /// hides pays nothing; once shown it pays the day's ad reward.
+    /// hides pays nothing; once shown it pays the day's ad reward, and only once, as it then hides again.
     /// </summary>
     [Fact]
     public void DailyBonusHiddenAdButtonTakesNoClick()
@@ -57,8 +75,9 @@
         int money = Main.Sington().coins;
 
         StandIn.Click(ad);
-        StandIn.RunFrames(1);
+        StandIn.RunSeconds(4); // as long as the ad below gets to pay
         Assert.False(DailyBonusControl.HasGotAdsReward());
+        Assert.Equal(money, Main.Sington().coins);
 
         StandIn.Click(bonus.getRewardButton.gameObject);
         StandIn.RunFrames(1);
@@ -67,6 +86,11 @@
         StandIn.RunSeconds(4);
         Assert.Equal(money + 200, Main.Sington().coins);
         Assert.Equal(Vector3.zero, ad.transform.localScale);
+        Assert.True(DailyBonusControl.HasGotAdsReward());
+
+        StandIn.Click(ad);
+        StandIn.RunSeconds(4);
+        Assert.Equal(money + 200, Main.Sington().coins);
     }
 
     /// <summary>
@@ -83,16 +107,34 @@
         Assert.NotEqual(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
 
         PlayFromTheGarage();
-        for (int i = 0; i < 60 && WidgetManager.Instance.GetWidget(WidgetName.SaveMePanel) == null; i++)
-        {
-            StandIn.RunSeconds(1);
-        }
-        StandIn.Click(WidgetManager.Instance.GetWidget(WidgetName.SaveMePanel).GetComponent<SaveMePanel>().watchAdButton.gameObject);
-        StandIn.RunFrames(1);
-        Assert.Equal(InGame.GameState.Run, InGame.single.gamestate);
+        PlayOnAndRevive(() => Assert.NotEqual(PlaylistController.PlaylistStates.Playing, music.PlaylistState));
         Assert.NotEqual(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
 
         StandIn.Click(GameObject.Find("SoundSetting").GetComponent<SoundSetting>().music.gameObject);
         Assert.Equal(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
     }
+
+    /// <summary>
+    /// Sound settings: a player who left music on hears the garage's playlist and, after a revive, the resumed
+    /// one; the music toggle then silences it and brings it back.
+    /// </summary>
+    [Fact]
+    public void MusicLeftOnPlaysAfterAReviveUntilItIsTurnedOff()
+    {
+        PersistentAudioSettings.MusicMuted = false;
+        StartInTheGarage();
+        PlaylistController music = MasterAudio.OnlyPlaylistController;
+        Assert.Equal(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
+
+        PlayFromTheGarage();
+        PlayOnAndRevive();
+        Assert.Equal(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
+
+        GameObject toggle = GameObject.Find("SoundSetting").GetComponent<SoundSetting>().music.gameObject;
+        StandIn.Click(toggle);
+        Assert.NotEqual(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
+        StandIn.RunFrames(1);
+        StandIn.Click(toggle);
+        Assert.Equal(PlaylistController.PlaylistStates.Playing, music.PlaylistState);
+    }
 }
